Returning objects to the pool is not reliable. When two threads free objects at the same moment, one can overwrite the other and a reusable instance is silently lost even though there was room for it. Freeing an object that the pool already holds also goes unnoticed, so two later callers can be handed the same instance; the debug check meant for this never compares anything and is not run.

Simultaneous frees should both be kept while there is space, and debug builds should fail an assertion on a double free. Single-threaded behaviour and release-build handling of double frees should stay as they are.

The pool's contract has two halves. The comment at the top says that Allocate claims items with compare-exchange so two threads cannot take the same object, and then says that Free uses plain writes. The taking side is guarded and the returning side is not. What I want is for an object handed to Free to be stored once: not overwritten by a neighbour, and not stored a second time without anyone noticing in a debug build.

The lost object comes from a gap between a read and a write. Free tests `_firstItem == null` and then assigns `_firstItem = obj`. FreeSlow does the same with `items[i].Value`. Two threads can both pass the test before either one writes, and the second write then replaces the first. Nothing crashes, because the overwritten object just goes to the garbage collector, but the pool ends up with fewer instances than were returned and the factory probably has to build a replacement later.

Take an empty pool where thread one frees A while thread two frees B. Under the present lines both can read null from `_firstItem`, thread one stores A, thread two stores B, and both return. The fast field holds B, every slot is still empty, and A is gone. Under the new lines both may still read null, but only one compare-exchange finds null in the field. If A wins, thread two gets A back from its exchange, treats the place as taken and falls through to `FreeSlow(obj)`, which puts B in the first empty slot. Both are kept.

I considered a lock around Free, but that would sit badly beside an Allocate that works with interlocked operations, since a lock only protects against code that takes the same lock. Compare-exchange against null says exactly what is needed: store this object only if the place is still empty. The fast field and the slots need the same step, so I put it in one small helper, `TryStore`, which takes the place by reference and reports whether the object went in.

The helper keeps a plain null test in front of the exchange. When the pool is full, FreeSlow walks over every slot, and an interlocked call on each occupied one would be wasted work. A stale answer from that read does no harm to correctness: if it wrongly says empty, the exchange refuses, and if it wrongly says full, the scan moves on, and at worst an object is dropped from what is only a cache. The price is one interlocked operation for an object that gets stored, which I think is fair given that allocation already pays for the same thing.

The second half is the double free. `AssertNotInPool` has the right name and already carries the `DEBUG` condition, yet its loop only reads each slot and returns at the first null. It never compares a value with `inst`, it ignores the fast field, and it asserts nothing. Free does not call it either. So a caller who returns an object twice gets no signal at all, in any build.

The consequence is worse than a lost instance. Start with an empty fast field and one empty slot, and free A twice. The first call puts A in `_firstItem`; the second finds that field occupied and stores A in the slot. The next two allocations can both return A, and two owners then change the same object without knowing it. Under the new lines a debug build checks before storing, finds `_firstItem` equal to A on the second call and fails the assertion with a message saying the object is already in the pool. A release build still stores it twice, as it does now.

The early return at a null slot has to go too, not just gain a comparison before it. Slots can empty in any order once objects are taken, so an array holding null and then C is a normal state. Freeing C again in that state would stop the old loop at the first position and miss the match at the second. The new loop visits every slot and compares by reference, which is also what matters here: two distinct objects that happen to be equal are perfectly fine to hold together.

I keep this check out of release builds on purpose. It scans the whole array on every Free, and the method is already marked as a debug aid. Throwing from Free in release would also be a new failure for callers, which goes beyond what is wanted. The class remarks should state the rule and say plainly which builds check it, because the existing summary only speaks about cleaning objects up.

Null needs care, because an empty place is itself null. If the check compared null with an empty fast field it would fail an assertion for `Free(null)`, which today does nothing useful but also does no harm. So the check returns at once for null. The helper behaves as before for it as well: exchanging null for null in an empty place returns null and counts as stored, leaving the place empty.

The check cannot raise a false alarm for a caller that really owns its object, since an object that has been claimed is no longer in the fast field or a slot. It does have a limit. Two threads freeing the same object at the same instant can both finish the check before either stores, and that goes undetected. Closing it would need tracking on every object, which is far too heavy for a debug aid, so I accept it.

Existing tests already free two objects and a third into a pool of size two, then expect the first two back in order and the third dropped. That must hold unchanged, and it does, because a lone thread fills places in the same sequence. New tests should pin a double free failing in a debug build, both with the object in the fast field and with it behind an empty slot. A stress test with many threads freeing distinct objects into a pool with ample room could then check that every one comes back without a factory call.

@@ -3,7 +3,8 @@
  * ones through the factory. A single fast field is checked first, then a fixed array of slots.
  * Allocate claims items with compare-exchange so two threads cannot take the same object, and
  * falls back to the factory when nothing is cached. Free fills the fast field or the first empty
- * slot with plain writes.
+ * slot, also with compare-exchange so two threads cannot store into the same place. Debug builds
+ * assert that a freed object is not already cached.
  */
 using System;
 using System.Diagnostics;
@@ -14,8 +15,15 @@
     // Respresents a pool of reusable objects
 
     /// <summary>You are responsible for cleaning up objects on freeing/allocating</summary>
+    /// <remarks>
+    /// An object must not be freed while the pool already holds it, because two later callers could
+    /// then be handed the same instance. Debug builds assert on this; release builds do not check.
+    /// </remarks>
     public class ObjectPool<T> where T : class
     {
+        private const string AlreadyFreedMessage =
+            "The object is already in the pool; freeing it again could hand it to two callers.";
+
         private T _firstItem;
         private readonly Slot[] _items;
         private readonly Factory _factory;
@@ -78,16 +86,31 @@
             return CreateInstance();
         }
 
-        /// <summary>Return item to the pool.</summary>
+        /// <summary>
+        /// Return item to the pool. The item is dropped if no empty place is found for it.
+        /// </summary>
         public void Free(T obj)
         {
-            if (_firstItem == null)
+            AssertNotInPool(obj);
+
+            // If another thread fills the fast field first, the object goes to the slots instead of
+            // overwriting the one just stored.
+            if (TryStore(ref _firstItem, obj))
             {
-                _firstItem = obj;
                 return;
             }
 
             FreeSlow(obj);
+        }
+
+        /// <summary>
+        /// Stores the object only if the place is still empty, and tells whether it was stored.
+        /// </summary>
+        private static bool TryStore(ref T place, T inst)
+        {
+            // The plain read avoids an interlocked call on a place that is already taken; the
+            // compare-exchange decides between threads that both saw it empty.
+            return place == null && Interlocked.CompareExchange(ref place, inst, null) == null;
         }
 
         private void FreeSlow(T inst)
@@ -97,9 +120,10 @@
             // collector.
             for (int i = 0; i < items.Length; i++)
             {
-                if (items[i].Value == null)
+                // A slot that another thread fills first is skipped and the scan goes on, so both
+                // objects are kept while there is room.
+                if (TryStore(ref items[i].Value, inst))
                 {
-                    items[i].Value = inst;
                     return;
                 }
             }
@@ -110,17 +134,25 @@
         {
         }
 
+        /// <summary>
+        /// Fails an assertion when the object is already held in the fast field or in any slot.
+        /// Every slot is checked, because empty slots can lie in front of filled ones.
+        /// </summary>
         [Conditional("DEBUG")]
         private void AssertNotInPool(object inst)
         {
+            // Null marks an empty place, so it never counts as a held object.
+            if (inst == null)
+            {
+                return;
+            }
+
+            Debug.Assert(!ReferenceEquals(_firstItem, inst), AlreadyFreedMessage);
+
             var items = _items;
             for (int i = 0; i < items.Length; i++)
             {
-                var value = items[i].Value;
-                if (value == null)
-                {
-                    return;
-                }
+                Debug.Assert(!ReferenceEquals(items[i].Value, inst), AlreadyFreedMessage);
             }
         }
 
